Closing the update progress window today changes nothing for the user: the check and download carry on, and a modal box still appears over the trading screen when they end. Clicking the update button meanwhile does nothing, and declining the restart means checking and downloading again next time.

Closing that window should let the update continue quietly in the background, with its state visible on the taskbar button and no message boxes. Clicking the button during the run should bring the progress back. Once a release is downloaded, the next click should go straight to the restart question.

The update handler keeps its progress window in a local variable and runs one straight line: check, download, close the window, ask about a restart. Nothing in it notices whether the user has already closed that window. Calling Close on a window that is already closed is harmless in WPF, so the flow moves on to the message box as if the user were still watching.

That matters in an order-entry application. Somebody who closes a progress window at 40 percent has gone back to work, and some time later a Yes/No box owned by the main window takes the focus. Yes is the first button and so the default, and Yes restarts the application. An Enter meant for something else is enough to trigger it. The "up to date" and failure boxes interrupt in the same way, though with less at stake.

The second gap is the guard at the top of the handler. While the flow runs, a click returns at once, which rightly prevents a second flow but gives no feedback. After the progress window is closed there is no way to see how far the download has got, and the button looks dead.

The third gap is the answer No. The downloaded release lives only in a local variable, so it is forgotten when the handler ends. The next click asks the server again and calls DownloadAsync again for the same version. Whether the service skips files it already has is something I would still have to check, but even then the user waits through a check for something that is already there.

I treat closing the progress window as "carry on without me", not as a cancel. The calls to CheckAsync and DownloadAsync take no cancellation token, so a cancel would only pretend to stop work that keeps running, as the existing timeout comment already admits for the check. Continuing in the background is honest about what happens and asks nothing new of the service.

To do that, the progress window becomes a field that its own Closed event sets back to null. The helper that closes it reports whether it was still open, and that single answer decides between a message box and a quiet finish. I prefer this to a separate "dismissed" flag, because a flag would have to be kept in step with the window by hand, and reopening would have to reset it.

Reopening needs the latest state, since a fresh window knows nothing. I therefore keep the last status text and the last percentage in fields and replay them when the window is shown. The percentage is nullable and cleared at the start of each flow, so a window reopened during the check does not show a number left over from an earlier run. If the window is already open, a click only activates it.

A quiet finish still has to be noticeable, so I use the taskbar button that WPF offers through TaskbarItemInfo. It is indeterminate during the check, shows the percentage during the download, turns to the paused colour when a release is waiting and to the error colour when a background run fails. A toast would be another candidate, but I would have to confirm what the toast service accepts, whereas the taskbar state is plain platform API. The item is only created if the window does not already have one.

Take a download closed at 40 percent. Under the present code, a click after that returns immediately, and when the download ends the restart question pops up. Under the new code the taskbar value is 0.4, a click reopens the window with the downloading status and 40, and if it is left closed the end of the download sets the paused state with value 1.0 and no box appears. The next click then asks the restart question without contacting the server.

Take a user who leaves the window open and answers No. The text and buttons of the question are the same as today, and so is the moment it appears. The difference comes on the following click: today it starts with a new check, while afterwards it goes directly to the same question about the same version. If a still newer release appears in the meantime, it is found by a check after the restart, which I find acceptable.

Keeping the release makes failure of the restart call more important. Today an exception from ApplyAndRestart lands in the handler's catch and shows the failure text. The question is now reachable from two paths, so the helper that asks it catches the exception itself, shows the same text, and forgets the stored release. Without that last step, a release whose files can no longer be applied would block every later check until the application is restarted.

A background failure shows no text, only the error colour. I considered storing the message for the next click, but that click starts a new check anyway and gives a current answer, which is worth more than an old timeout message. The 15-second limit applies to the check in both modes. With the window open, the failure box appears as it does now.

Closing the main window during a flow also benefits. WPF closes owned windows together with their owner, so the progress field becomes null and the end of the flow counts as a background finish, with no message box appearing after the main window is gone. The taskbar helper returns early when the window is no longer loaded, because by then there is no button to paint. The constructor signature and the class name stay as they are, so the code elsewhere that inspects or falls back to the application's main window is unaffected.

Tests should pin down the branches by whether the progress window is open when each stage ends: up to date, downloaded and failed, each in both states. Further cases are a click during the run producing exactly one check and one window, No followed by a click producing no second check, and a throwing restart followed by a click producing a new check. These need a stand-in for the service and a UI thread, so part of this will probably remain a manual check, above all the taskbar colours.

@@ -2,10 +2,11 @@
  * Main application shell: it wires the main view model and toast service into the window, draws
  * its own caption buttons, and routes function keys to the order hotkey bus. It forwards workspace
  * size changes, panel clicks and resize-thumb drags to the view models, opens the settings dialog
- * modally, and runs a guarded check, download and restart flow for updates. Closing this window
- * also closes every detached panel window.
+ * modally, and runs a check, download and restart flow for updates that can go on in the
+ * background. Closing this window also closes every detached panel window.
  */
 using System.Windows;
+using System.Windows.Shell;
 using Velopack;
 using global::ScottPlot.WPF;
 using Hts.App.Controls;
@@ -22,10 +23,17 @@
     private readonly AppUpdateService _updateService;
     private readonly SettingsViewModel _settingsViewModel;
     /// <summary>
-    /// Set while an update check is in flight, so repeated clicks during the awaits return at once
-    /// instead of starting a second flow.
+    /// Set while an update check or download is in flight, so repeated clicks during the awaits
+    /// bring its progress window back instead of starting a second flow.
     /// </summary>
     private bool _updateCheckRunning;
+    /// <summary>Null once the user has closed it; the flow then goes on in the background.</summary>
+    private UpdateProgressWindow? _updateProgressWindow;
+    /// <summary>Last status and percentage, shown again when the progress window is reopened.</summary>
+    private string _updateStatus = string.Empty;
+    private int? _updatePercent;
+    /// <summary>Downloaded release still waiting for the user to agree to a restart.</summary>
+    private UpdateInfo? _downloadedUpdate;
 
     public MainWindow(MainViewModel viewModel, OrderHotkeyBus hotkeyBus, AppUpdateService updateService,
         ToastService toastService, SettingsViewModel settingsViewModel)
@@ -72,7 +80,11 @@
 
     private async void UpdateCheck_Click(object sender, RoutedEventArgs e)
     {
-        if (_updateCheckRunning) return;
+        if (_updateCheckRunning)
+        {
+            ShowUpdateProgressWindow();
+            return;
+        }
         if (!_updateService.IsAvailable)
         {
             MessageBox.Show(this, "설치된 버전이 아니어서 자동 업데이트를 사용할 수 없습니다.",
@@ -80,12 +92,20 @@
             return;
         }
 
+        // Already downloaded earlier, so only the restart question is left.
+        if (_downloadedUpdate is not null)
+        {
+            OfferRestart(_downloadedUpdate);
+            return;
+        }
+
         _updateCheckRunning = true;
-        var progressWindow = new UpdateProgressWindow { Owner = this };
-        progressWindow.Show();
         try
         {
-            progressWindow.SetStatus("업데이트 확인 중…");
+            _updatePercent = null;
+            SetUpdateStatus("업데이트 확인 중…");
+            SetTaskbarProgress(TaskbarItemProgressState.Indeterminate);
+            ShowUpdateProgressWindow();
 
             // 서버 응답이 지연되어도 창이 멈추지 않도록 15초 후 타임아웃 처리한다.
             var checkTask = _updateService.CheckAsync();
@@ -98,39 +118,69 @@
             // Awaiting the finished task yields its result or rethrows its exception into the
             // catch below.
             var info = await checkTask;
-            // A null result means there is no newer release, so the user is told the app is
-            // current.
+            // A null result means there is no newer release; the user is told so only while the
+            // progress window is still open.
             if (info is null)
             {
-                progressWindow.Close();
-                MessageBox.Show(this, "최신 버전입니다.", "업데이트 확인", MessageBoxButton.OK, MessageBoxImage.Information);
+                SetTaskbarProgress(TaskbarItemProgressState.None);
+                if (CloseUpdateProgressWindow())
+                    MessageBox.Show(this, "최신 버전입니다.", "업데이트 확인", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
-            progressWindow.SetStatus($"새 버전 {info.TargetFullRelease.Version} 다운로드 중…");
+            SetUpdateStatus($"새 버전 {info.TargetFullRelease.Version} 다운로드 중…");
             // Progress<int> is created on the UI thread, so each reported percentage is posted
-            // back there before SetProgress updates the window.
-            await _updateService.DownloadAsync(info, new Progress<int>(progressWindow.SetProgress));
-            progressWindow.Close();
-
-            var answer = MessageBox.Show(this,
-                $"새 버전 {info.TargetFullRelease.Version} 다운로드가 완료되었습니다.\n지금 재시작하여 업데이트를 적용하시겠습니까?",
-                "업데이트 확인", MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (answer == MessageBoxResult.Yes)
-                _updateService.ApplyAndRestart(info);
+            // back there before SetUpdatePercent updates the window and the taskbar.
+            await _updateService.DownloadAsync(info, new Progress<int>(SetUpdatePercent));
+            _downloadedUpdate = info;
+
+            // A user who closed the progress window is not interrupted; the taskbar button shows
+            // that a release is waiting, and the next click asks about the restart.
+            if (CloseUpdateProgressWindow())
+                OfferRestart(info);
+            else
+                SetTaskbarProgress(TaskbarItemProgressState.Paused);
         }
         catch (Exception ex)
         {
-            progressWindow.Close();
-            MessageBox.Show(this, "업데이트 확인에 실패했습니다: " + ex.Message,
-                "업데이트 확인", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (CloseUpdateProgressWindow())
+                ShowUpdateFailure(ex);
+            else
+                SetTaskbarProgress(TaskbarItemProgressState.Error);
         }
         finally
         {
             _updateCheckRunning = false;
             // 어떤 경로로 끝나더라도 진행 창이 남지 않도록 한 번 더 닫는다.
-            if (progressWindow.IsVisible) progressWindow.Close();
-        }
+            CloseUpdateProgressWindow();
+        }
+    }
+
+    /// <summary>다운로드된 업데이트의 재시작 여부를 묻는다. 거절하면 다음 클릭에서 다시 묻는다.</summary>
+    private void OfferRestart(UpdateInfo info)
+    {
+        SetTaskbarProgress(TaskbarItemProgressState.None);
+        var answer = MessageBox.Show(this,
+            $"새 버전 {info.TargetFullRelease.Version} 다운로드가 완료되었습니다.\n지금 재시작하여 업데이트를 적용하시겠습니까?",
+            "업데이트 확인", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes) return;
+        try
+        {
+            _updateService.ApplyAndRestart(info);
+        }
+        catch (Exception ex)
+        {
+            // Forgotten on failure, so the next click starts over with a fresh check.
+            _downloadedUpdate = null;
+            ShowUpdateFailure(ex);
+        }
+    }
+
+    private void ShowUpdateFailure(Exception ex)
+    {
+        SetTaskbarProgress(TaskbarItemProgressState.None);
+        MessageBox.Show(this, "업데이트 확인에 실패했습니다: " + ex.Message,
+            "업데이트 확인", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>F10/F11/F12 단축키 — 포커스가 텍스트 입력창에 있으면 무시.</summary>
@@ -189,4 +239,50 @@
         var edge = (sender as System.Windows.Controls.Primitives.Thumb)?.Tag as string ?? string.Empty;
         panel.ResizeBy(edge, e.HorizontalChange, e.VerticalChange);
     }
+
+    /// <summary>업데이트 진행 창을 열거나, 이미 열려 있으면 앞으로 가져온다.</summary>
+    private void ShowUpdateProgressWindow()
+    {
+        if (_updateProgressWindow is not null)
+        {
+            _updateProgressWindow.Activate();
+            return;
+        }
+        var window = new UpdateProgressWindow { Owner = this };
+        window.Closed += (_, _) => _updateProgressWindow = null;
+        _updateProgressWindow = window;
+        window.Show();
+        window.SetStatus(_updateStatus);
+        if (_updatePercent is int percent) window.SetProgress(percent);
+    }
+
+    /// <summary>진행 창을 닫고, 그때까지 열려 있었는지 여부를 돌려준다.</summary>
+    private bool CloseUpdateProgressWindow()
+    {
+        if (_updateProgressWindow is null) return false;
+        _updateProgressWindow.Close();
+        return true;
+    }
+
+    private void SetUpdateStatus(string status)
+    {
+        _updateStatus = status;
+        _updateProgressWindow?.SetStatus(status);
+    }
+
+    private void SetUpdatePercent(int percent)
+    {
+        _updatePercent = percent;
+        _updateProgressWindow?.SetProgress(percent);
+        SetTaskbarProgress(TaskbarItemProgressState.Normal, percent / 100.0);
+    }
+
+    private void SetTaskbarProgress(TaskbarItemProgressState state, double value = 1.0)
+    {
+        // The update flow can outlive this window, which then has no taskbar button any more.
+        if (!IsLoaded) return;
+        TaskbarItemInfo ??= new TaskbarItemInfo();
+        TaskbarItemInfo.ProgressState = state;
+        TaskbarItemInfo.ProgressValue = value;
+    }
 }
